Every announcement locks the board until it has fully played out, and there is no way to cut it short. A human player waits about a second and a half at each turn, and several seconds at the start of each round, before control and the turn buttons come back. This is slow once the messages are familiar. A player should be able to press a key, Space by default and changeable in the inspector, to skip the whole running announcement and get control back at once. The sheriff bookkeeping must stay correct, and the next announcement must still display normally.

The announcements are coroutines. TurnDisplayAndDisappear turns the message on, sets turnFadeIn, waits `delay` with WaitForSecondsRealtime, sets turnFadeOut, waits again, hides the message and only then sets controlClass.allowsControl and makes both buttons interactable. ShowTurnAnnoucementUI starts it with 0.75f, so each human turn costs 0.75 + 0.75 = 1.5 seconds of locked input. RoundDisplayAndDisappear waits its `delay` twice. It is started with 1, so that is 2 seconds, and when the stage changed or someone stands in region 5 it shows the sheriff alert and waits one more second. It then calls ShowTurnAnnoucementUI. A round start for a human therefore costs 2 + 1.5 = 3.5 seconds, or 4.5 with the alert. All the waits are fixed WaitForSecondsRealtime calls, so nothing can end them early.

I want one key press to end the whole running chain. A per-message skip would force the player to press through round, alert and turn separately. The key matters only while an announcement is running, because NextTurn already keeps the buttons non-interactable until TurnDisplayAndDisappear unlocks them. Skipping should therefore mean reaching that unlock sooner. It must not bypass it.

The natural seam is the wait itself. I add a small coroutine, WaitOrSkipAnnoucement. It records Time.realtimeSinceStartup plus `delay` and yields null each frame until that time passes or skipAnnoucementRequested becomes true. Because it is measured in real time it keeps the old behaviour that Time.timeScale has no effect. Without a skip it waits exactly as long as before. Every WaitForSecondsRealtime in the three announcement coroutines becomes `yield return StartCoroutine(WaitOrSkipAnnoucement(...))`. After the first wait, each coroutine checks the flag and skips the fade-out wait when a skip has arrived. I considered stopping the coroutines with StopCoroutine. The turn coroutine is the only thing that re-enables control, though, and the round coroutine also resets a maxed sheriff stage, so killing them would lose exactly the work that must still happen. Letting them run on with shortened waits keeps that logic in one path.

The key press is read in Update, which already runs every frame for the fades. It sets skipAnnoucementRequested only when allowSkipAnnoucement is on, annoucementPlaying is true and Input.GetKeyDown(skipAnnoucementKey) fires. Both settings are serialized in the Annoucement header, defaulting to true and KeyCode.Space. Input is part of UnityEngine, which the file already imports. The annoucementPlaying guard matters. Without it, a stray Space during a bot's turn would leave the flag set, and the next announcement would vanish the moment it began.

A skipped message must not stay half faded. If the skip lands during the fade-in, turnFadeIn is still true and the alpha sits somewhere below 1. Hiding the object alone would leave Update raising the alpha of an inactive message, and the next announcement would open already opaque with no fade. So I add HideTurnAnnoucementUI, HideRoundAnnoucementUI and HideSheriffStageAnnoucementUI. Each clears both fade flags, sets its CanvasGroup alpha to 0 and deactivates the object. The coroutines call these where they used to call SetActive(false). In the normal path the turn and round fades have already reached 0 and cleared their flags by then, so the only visible action is the deactivation, as before. The sheriff alert differs slightly. Its fade-out runs at 1 per second for a 0.5 second wait, so today it is deactivated near half alpha and Update finishes the fade on the hidden object. Setting the alpha to 0 directly ends in the same state without the invisible tail.

The chain needs care where it hands over. RoundDisplayAndDisappear ends by calling ShowTurnAnnoucementUI, and the turn coroutine should also be skipped if the round was. The round coroutine cannot simply leave the flag set, though. In Start the round announcement runs whatever player 1 is, and for a bot ShowTurnAnnoucementUI starts nothing, so the flag would linger. So the round coroutine copies the flag into a local, clears it and annoucementPlaying, and passes the copy as a new optional skipDisplay argument. ShowTurnAnnoucementUI forwards it to TurnDisplayAndDisappear, which skips showing the message entirely but still runs the unlock. Both parameters default to false, so the call from NextTurn keeps its current meaning.

TurnDisplayAndDisappear sets annoucementPlaying at its start. At its end it hides the message and clears both annoucementPlaying and skipAnnoucementRequested, then unlocks exactly as it does today. The gameOverClass.gameEnd check before showing the action panel and calling StartTurnUnit stays where it is.

The sheriff logic in the round coroutine has to survive a skip. After a skip the alert is not shown at all: the condition gains `!skipAnnoucementRequested` in front of the existing stage-or-region-5 test. The lines after it still run on every path. originSheriffStage takes currentSheriffStage, and a stage equal to GetSheriffMaxStage is reset to 0 with UpdateSheriffStageUI. Skipping the alert display does not lose the stage change, since UpdateSheriffStageUI is called in NextTurn and the persistent overlay already shows the stage.

If the skip arrives during the one-second alert wait, two coroutines are waiting on the same flag. The order in which Unity resumes them within a frame is not something I want to depend on, and the round coroutine clears the flag shortly afterwards. So the round coroutine hides the alert itself when its wait ends because of a skip. SheriffAlertAndDisappear also uses the skippable wait. If it happens to notice the flag, it stops early and hides itself. If it misses the flag, it finishes its waits against an overlay that is already inactive at alpha 0. Setting the fade-out flag there then only walks the clamped alpha from 0 to 0 and clears the flag again, which is harmless.

With a skip at 0.3 seconds into a round announcement, the round message hides on the next frame. The alert is left out, originSheriffStage and the max-stage reset are settled, and the turn coroutine runs with skipDisplay true. It contains no executed yield, so control, the buttons, the action panel and StartTurnUnit all come back within a frame instead of after 3.5 to 4.5 seconds. A skip 0.5 seconds into a plain turn announcement ends the wait. The fade-out wait is dropped, the message is hidden at alpha 0 and control returns, saving about a second.

Several cases produce nothing new. A skip with allowSkipAnnoucement false never sets the flag, so WaitOrSkipAnnoucement behaves as a real-time wait of the same length. A key press between NextTurn and the start of the next announcement is ignored because annoucementPlaying is false. Bot turns after the first start no announcements, so they are untouched, and ML training runs never see the key. A skip while ShowSheriffAlertUI declines to start the alert, when turn % numberPlayer is not 1, just shortens the second of waiting.

A test should pin down several things. A non-skipped chain takes the same time as today and leaves every canvas at alpha 0 with all fade flags false. A skip during fade-in leaves the next turn announcement fading in from 0. A skip during the round leaves originSheriffStage equal to currentSheriffStage and a maxed stage reset to 0. A skip during a chain whose current player is a bot leaves the flag cleared, so the following human announcement plays in full.

I also correct the comments that spoke only of fixed real-time waits, the one on Update and those on the three coroutines. They now mention that a requested skip ends the waits early.

@@ -88,6 +88,22 @@
 	[SerializeField]
 	private CanvasGroup sheriffStageAnnoucementCanvas;
 	/// <summary>
+	/// When allowed, pressing skipAnnoucementKey while an announcement chain is playing ends it at
+	/// once: the messages and the sheriff alert are hidden and control is handed back straight
+	/// away.
+	/// </summary>
+	[SerializeField]
+	private bool allowSkipAnnoucement = true;
+	[SerializeField]
+	private KeyCode skipAnnoucementKey = KeyCode.Space;
+	/// <summary>
+	/// annoucementPlaying is true while a round or turn announcement coroutine runs, so presses
+	/// outside one are ignored; skipAnnoucementRequested carries a press from Update to the waiting
+	/// coroutines and is cleared when the chain hands back control.
+	/// </summary>
+	private bool annoucementPlaying;
+	private bool skipAnnoucementRequested;
+	/// <summary>
 	/// The turn, round and sheriff-stage flag pairs are set by announcement coroutines and cleared
 	/// by their Fade methods once the canvas alpha reaches 1 or 0.
 	/// </summary>
@@ -241,10 +257,15 @@
 
 	/// <summary>
 	/// Fades advance every frame while their flags are set, independent of the coroutines'
-	/// real-time waits.
+	/// real-time waits. A press of the skip key during an announcement asks those waits to end
+	/// early.
 	/// </summary>
 	void Update()
 	{
+		if (allowSkipAnnoucement && annoucementPlaying && Input.GetKeyDown(skipAnnoucementKey))
+		{
+			skipAnnoucementRequested = true;
+		}
 		FadeTurnAnnoucementUI();
 		FadeRoundAnnoucementUI();
 		FadeSheriffStageAnnoucementUI();
@@ -608,18 +629,28 @@
 	}
 
 	/// <summary>
-	/// Shows the turn message for delay seconds of real time and fades it for another delay. It
-	/// then hides the message and unlocks control and both buttons; the action panel and unit
-	/// selection follow only if the game has not ended.
-	/// </summary>
-	IEnumerator TurnDisplayAndDisappear(float delay){
-		turnAnnoucementMessage.SetActive(true);
-		turnFadeIn = true;
-		// WaitForSecondsRealtime ignores Time.timeScale.
-		yield return new WaitForSecondsRealtime(delay);
-		turnFadeOut = true;
-		yield return new WaitForSecondsRealtime(delay);
-		turnAnnoucementMessage.SetActive(false);
+	/// Shows the turn message for delay seconds of real time and fades it for another delay; a skip
+	/// request, or skipDisplay from a skipped round announcement, cuts this short. It then hides
+	/// the message and unlocks control and both buttons; the action panel and unit selection follow
+	/// only if the game has not ended.
+	/// </summary>
+	IEnumerator TurnDisplayAndDisappear(float delay, bool skipDisplay = false){
+		annoucementPlaying = true;
+		if (!skipDisplay)
+		{
+			turnAnnoucementMessage.SetActive(true);
+			turnFadeIn = true;
+			// The wait runs on real time, so Time.timeScale has no effect.
+			yield return StartCoroutine(WaitOrSkipAnnoucement(delay));
+			if (!skipAnnoucementRequested)
+			{
+				turnFadeOut = true;
+				yield return StartCoroutine(WaitOrSkipAnnoucement(delay));
+			}
+		}
+		HideTurnAnnoucementUI();
+		skipAnnoucementRequested = false;
+		annoucementPlaying = false;
 		controlClass.allowsControl = true;
 		nextTurnButton.GetComponent<Button>().interactable = true;
 		nextUnitButton.GetComponent<Button>().interactable = true;
@@ -632,22 +663,34 @@
 
 	/// <summary>
 	/// Shows the round message, then the sheriff alert if one is needed, then chains into the turn
-	/// announcement.
+	/// announcement. After a skip request the round message is hidden, the alert is left out and
+	/// the turn announcement is skipped too, while the sheriff bookkeeping still runs.
 	/// </summary>
 	IEnumerator RoundDisplayAndDisappear(float delay){
+		annoucementPlaying = true;
 		roundAnnoucementMessage.SetActive(true);
 		roundFadeIn = true;
 		SoundManager.sfxInstance.GameplayBgm.PlayOneShot(SoundManager.sfxInstance.newTurnFx);
-		yield return new WaitForSecondsRealtime(delay);
-		roundFadeOut = true;
-		yield return new WaitForSecondsRealtime(delay);
-		roundAnnoucementMessage.SetActive(false);
+		yield return StartCoroutine(WaitOrSkipAnnoucement(delay));
+		if (!skipAnnoucementRequested)
+		{
+			roundFadeOut = true;
+			yield return StartCoroutine(WaitOrSkipAnnoucement(delay));
+		}
+		HideRoundAnnoucementUI();
 		// The alert shows when the stage changed since the last announcement or anyone stands in
-		// region 5; the extra second lets it play before the turn message.
-		if (currentSheriffStage != originSheriffStage || controlClass.jobRegions.locationRegion[5].GetComponent<Region>().GetAmountOfPeople() >= 1)
+		// region 5, unless the chain was skipped; the extra second lets it play before the turn
+		// message.
+		if (!skipAnnoucementRequested && (currentSheriffStage != originSheriffStage || controlClass.jobRegions.locationRegion[5].GetComponent<Region>().GetAmountOfPeople() >= 1))
 		{
 			ShowSheriffAlertUI();
-			yield return new WaitForSecondsRealtime(1f);
+			yield return StartCoroutine(WaitOrSkipAnnoucement(1f));
+			// A skip during the alert hides it here instead of relying on the alert coroutine
+			// noticing the request before it is cleared below.
+			if (skipAnnoucementRequested)
+			{
+				HideSheriffStageAnnoucementUI();
+			}
 		}
 		originSheriffStage = currentSheriffStage;
 		// A stage that hit the maximum, already penalised in NextTurn, restarts from 0 once
@@ -657,7 +700,45 @@
 			sheriffClass.SetSheriffStage(0);
 			UpdateSheriffStageUI();
 		}
-		ShowTurnAnnoucementUI();
+		// The skip is handed to the turn announcement and cleared here, so a bot turn, which starts
+		// no turn announcement, does not leave it set for the next chain.
+		bool skipped = skipAnnoucementRequested;
+		skipAnnoucementRequested = false;
+		annoucementPlaying = false;
+		ShowTurnAnnoucementUI(skipped);
+	}
+
+	/// <summary>
+	/// Waits delay seconds of real time, as WaitForSecondsRealtime does, but stops as soon as a
+	/// skip has been requested.
+	/// </summary>
+	private IEnumerator WaitOrSkipAnnoucement(float delay)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime && !skipAnnoucementRequested)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the message at once and leaves it at alpha 0 with no fade pending, so the next
+	/// announcement fades in from nothing even after a skip.
+	/// </summary>
+	private void HideTurnAnnoucementUI()
+	{
+		turnFadeIn = false;
+		turnFadeOut = false;
+		turnAnnoucementMessageCanvas.alpha = 0;
+		turnAnnoucementMessage.SetActive(false);
+	}
+
+	private void HideRoundAnnoucementUI()
+	{
+		roundFadeIn = false;
+		roundFadeOut = false;
+		roundAnnoucementMessageCanvas.alpha = 0;
+		roundAnnoucementMessage.SetActive(false);
 	}
 	
 
@@ -708,15 +789,16 @@
 
 	/// <summary>
 	/// Labels the message with the player's title and sets the player's material on it; bots get no
-	/// announcement.
-	/// </summary>
-	private void ShowTurnAnnoucementUI()
+	/// announcement. With skipDisplay the message is not shown, but the turn coroutine still hands
+	/// back control.
+	/// </summary>
+	private void ShowTurnAnnoucementUI(bool skipDisplay = false)
 	{
 		if (!playersClass.playerList[currentPlayerNo - 1].GetComponent<Player>().GetBot()){
 			turnAnnoucementMessage.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = playersClass.playerList[currentPlayerNo - 1].GetComponent<Player>().playerTitle + " Turn";
 			turnAnnoucementMessage.GetComponent<Image>().material = playersClass.playerList[currentPlayerNo - 1].GetComponent<Player>().GetPlayerColor();
 			
-			StartCoroutine(TurnDisplayAndDisappear(0.75f));
+			StartCoroutine(TurnDisplayAndDisappear(0.75f, skipDisplay));
 			
 		}
 	}
@@ -819,19 +901,30 @@
 
 	
 
+	private void HideSheriffStageAnnoucementUI()
+	{
+		sheriffStageAnnoucementFadeIn = false;
+		sheriffStageAnnoucementFadeOut = false;
+		sheriffStageAnnoucementCanvas.alpha = 0;
+		sheriffStageAnnoucementOverlay.SetActive(false);
+	}
+
 	/// <summary>
 	/// Refreshes the stars, shows the overlay for delay seconds, starts the fade, and hides the
-	/// overlay after a second delay.
+	/// overlay after a second delay; a skip request ends either wait early and hides it at once.
 	/// </summary>
 	IEnumerator SheriffAlertAndDisappear(float delay)
 	{
 		UpdateSheriffStarAnnoucement();
 		sheriffStageAnnoucementOverlay.SetActive(true);
 		sheriffStageAnnoucementFadeIn = true;
-		yield return new WaitForSecondsRealtime(delay);
-		sheriffStageAnnoucementFadeOut = true;
-		yield return new WaitForSecondsRealtime(delay);
-		sheriffStageAnnoucementOverlay.SetActive(false);
+		yield return StartCoroutine(WaitOrSkipAnnoucement(delay));
+		if (!skipAnnoucementRequested)
+		{
+			sheriffStageAnnoucementFadeOut = true;
+			yield return StartCoroutine(WaitOrSkipAnnoucement(delay));
+		}
+		HideSheriffStageAnnoucementUI();
 		
 	}
 
